A video element loses information when a SMIL document is read and written again. Its `region`, `begin`, `end`, `dur`, `fill`, `longdesc`, `abstract`, `author` and `copyright` attributes are silently dropped, so a clip can lose its place in the layout, its timing and its credits.

These nine attributes should survive the round trip with their values exactly as written, and code that handles a video should be able to read and set them. Absent ones must stay absent. Attributes written today keep their names and order, with the new ones following them. Existing ways of creating a video must keep working.

The model reads a fixed set of attributes from the DOM element and writes the same set back. On the writing side that set is id, src, type, title, alt and the two clip times. Anything else on a video is never asked for in `Parse`, has no property to live in, and so cannot be yielded by `BuildAttributes`. The loss is silent: no exception is thrown and nothing signals that the output says less than the input.

What goes missing matters for this element in particular. A video is visual, so `region` says where it appears, and `begin`, `end`, `dur` and `fill` say when it plays and what happens once it finishes. `longdesc` points to an accessible description, while `abstract`, `author` and `copyright` carry credits. Both the sequence and the parallel item collections turn a "video" element into this type through `SmilVideo.Parse(e, compatibility)`, so the gap affects videos in either kind of container.

Take a video with id "v1", src "intro.mpg", region "main", dur "12s" and fill "freeze". Today `Parse` picks up only the id and src, and `ToXml` gives a video element with just those two. With the new properties, `ToXml` gives id "v1", src "intro.mpg", region "main", dur "12s" and fill "freeze", in that order. A video that carries only id and src produces the same element as before, because the nine new properties stay null and the null checks skip them.

I considered collecting every unrecognised attribute into a bag and replaying it. That would cover more, but it gives callers no typed way to read a duration or set a region, and a collection inside a record compares by reference, so two videos parsed from the same markup would stop being equal. Named nullable strings match how the type already treats its attributes and keep value equality meaningful. Equality does become stricter: two videos that differ only in `region` are now different, which I think is correct, and the record's printed text gains the new members.

I also do not want to extend the constructor. It already takes a long positional run of mostly strings, and nine more would make swapped arguments easy to miss, as well as forcing a decision on every place that constructs a video directly. Settable properties filled by an object initializer in `Parse` leave the constructor call as it is. The header comment says that `Parse` passes each attribute into the constructor, which would no longer be true, so it has to be reworded, as does the summary that lists the writing order.

The clip attributes go through `SmilCompatibilityHelper` because their names depend on the compatibility. The nine chosen here are spelled the same in SMIL 1.0 and the later versions, so plain literals suffice in both directions. That is also why I leave `repeat` and the system test attributes alone: their names differ between versions and would need support in the helper, which is a separate piece of work.

Values stay raw strings. A `dur` can be a clock value or a keyword such as "indefinite", and parsing it would risk rewriting the author's text. An attribute that is present but empty, such as an empty `author`, is not null and is therefore written back empty, just as an empty `title` is today. Writing the new attributes after the clip times keeps the existing relative order. One thing still to check is whether the layout that a `region` refers to is itself preserved elsewhere; if it is not, the reference would point at nothing, though it would still match the source document.

A test should parse a video carrying all nine attributes, write it with the same compatibility, and check both the values and the order after the clip times. A second should parse one without them and confirm that none appear in the output. A third should build a video through the constructor, set `Region` and `Dur`, and check that exactly those two join the attributes already written.

@@ -1,6 +1,7 @@
 /*
  * Models a SMIL video element and converts it between an AngleSharp DOM element and an XElement.
- * Parse passes each attribute into the constructor, and ToXml writes back only the properties that
+ * Parse passes the basic media attributes into the constructor and sets the optional layout, timing
+ * and authoring attributes as properties. ToXml writes back only the properties that
  * are not null, so an absent attribute stays absent. Both directions get the clip attribute names
  * from SmilCompatibilityHelper for the given compatibility. Reading and writing with the same
  * compatibility therefore keeps those names matched.
@@ -33,6 +34,22 @@
     public Uri? BaseUri { get; set; }
     public string? Id { get; set; }
 
+    /// <summary>The layout region the video is shown in, as written in the document.</summary>
+    public string? Region { get; set; }
+    /// <summary>When the video starts, as an unparsed SMIL time value.</summary>
+    public string? Begin { get; set; }
+    /// <summary>When the video ends, as an unparsed SMIL time value.</summary>
+    public string? End { get; set; }
+    /// <summary>How long the video lasts, as an unparsed SMIL time value.</summary>
+    public string? Dur { get; set; }
+    /// <summary>What happens to the video once it has finished, for example "freeze".</summary>
+    public string? Fill { get; set; }
+    /// <summary>Link to a long description that supplements <see cref="Alt"/>.</summary>
+    public string? LongDesc { get; set; }
+    public string? Abstract { get; set; }
+    public string? Author { get; set; }
+    public string? Copyright { get; set; }
+
     public XElement ToXml(SmilCompatibility compatibility) => new (
         "video",
         BuildAttributes(compatibility).ToArray()
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// Yields attributes lazily in a fixed order: id, src, type, title, alt, then the two clip
-    /// times. BaseUri is not written as an attribute.
+    /// times, then the layout, timing and authoring attributes, whose names are the same for every
+    /// compatibility. BaseUri is not written as an attribute.
     /// </summary>
     private IEnumerable<object> BuildAttributes(SmilCompatibility compatibility)
     {
@@ -51,6 +69,15 @@
         if (Alt != null) yield return new XAttribute("alt", Alt);
         if (ClipBegin != null) yield return new XAttribute(SmilCompatibilityHelper.ClipBegin(compatibility), ClipBegin);
         if (ClipEnd != null) yield return new XAttribute(SmilCompatibilityHelper.ClipEnd(compatibility), ClipEnd);
+        if (Region != null) yield return new XAttribute("region", Region);
+        if (Begin != null) yield return new XAttribute("begin", Begin);
+        if (End != null) yield return new XAttribute("end", End);
+        if (Dur != null) yield return new XAttribute("dur", Dur);
+        if (Fill != null) yield return new XAttribute("fill", Fill);
+        if (LongDesc != null) yield return new XAttribute("longdesc", LongDesc);
+        if (Abstract != null) yield return new XAttribute("abstract", Abstract);
+        if (Author != null) yield return new XAttribute("author", Author);
+        if (Copyright != null) yield return new XAttribute("copyright", Copyright);
     }
 
     /// <summary>
@@ -66,5 +93,16 @@
         element.GetAttribute("alt"),
         element.GetAttribute(SmilCompatibilityHelper.ClipBegin(compatibility)),
         element.GetAttribute(SmilCompatibilityHelper.ClipEnd(compatibility))
-    );
+    )
+    {
+        Region = element.GetAttribute("region"),
+        Begin = element.GetAttribute("begin"),
+        End = element.GetAttribute("end"),
+        Dur = element.GetAttribute("dur"),
+        Fill = element.GetAttribute("fill"),
+        LongDesc = element.GetAttribute("longdesc"),
+        Abstract = element.GetAttribute("abstract"),
+        Author = element.GetAttribute("author"),
+        Copyright = element.GetAttribute("copyright")
+    };
 }
